Popups always wait for a click or for Cancel. Some messages are only short notices, and they should be able to dismiss themselves after a set time. They should still report a result name of the caller's choosing to anyone listening for the close, just as a button press does. A real click before the time runs out must still win, and the dialog must never report closing twice.

Today the dialog closes in only two ways. A click on a button that Init has wired sets Result.PressedButtonName to that button's label and calls Close. Cancel sets the name to "Cancel" and calls Close. Close raises DialogClosing with the stored name and then calls base.Close. Nothing can close the window on a timer, so a transient notice shown through the same popup stays on screen until the user acts. There is a private WaitAndClose coroutine that defers a close by a frame, which suggests deferred closing was wanted, but nothing uses it and it cannot set a result.

I want a public call that takes a number of seconds and the result name to report. It starts a coroutine that counts down and then behaves like a button press: it stores the name and calls Close, so listeners hear about it through the usual DialogClosing path. I am keeping the name as a parameter rather than hard-coding something like "Timeout". Callers already pick their own button labels, and they will want to compare against a name they chose. I am not reusing WaitAndClose. It waits only for the end of a frame and knows nothing about a result, and I leave it as it is.

The countdown should use Time.unscaledDeltaTime instead of WaitForSeconds. A popup is quite likely shown while the game is paused with timeScale at 0, and scaled time would never expire then. The loop yields once before it checks the remaining time. That way even a zero or negative delay closes on the next frame and not inside StartCoroutine itself. If it closed inside StartCoroutine, the returned handle would be stored only after the dialog had already closed.

Double closing is the main edge case. If the user clicks "Yes" before the timer expires, Close runs from OnButtonClicked, and a still-running coroutine would later overwrite the result and call Close again. So Close stops any pending automatic close and clears the stored handle before it raises the event. The coroutine clears the handle itself before calling Close, so it never tries to stop itself. Calling the new method a second time stops the earlier timer and restarts it with the new values. StartCoroutine and StopCoroutine rely on Window probably being a MonoBehaviour, which seems likely since UIController gets the dialog from OpenWindow and casts it. The comment in Close that lists what listeners receive has to mention the automatic name too.

Take a dialog opened with Init("Saved", "Done", "OK", "Details") and then given a 5-second automatic close with the name "Timeout". If nobody clicks, the present code leaves it open indefinitely. With the change, about five real seconds later DialogClosing receives "Timeout" once. If "Details" is clicked after two seconds, the listeners receive "Details" exactly once and the timer is cancelled. A test should pin down both paths, plus a paused timeScale and a zero delay.

@@ -42,6 +42,22 @@
         public bool IsCloseButtonEnabled
         {
             set { _closeButton.gameObject.SetActive(value); }
+        }
+
+        private Coroutine _autoCloseRoutine;
+
+        /// <summary>
+        /// Closes the dialog by itself after the given number of seconds, reporting resultName as
+        /// the pressed button. The timer runs on unscaled time so it also expires while the game is
+        /// paused. Calling it again restarts the timer; a click or Cancel before it expires wins.
+        /// </summary>
+        public void CloseAfter(float seconds, string resultName)
+        {
+            if (_autoCloseRoutine != null)
+            {
+                StopCoroutine(_autoCloseRoutine);
+            }
+            _autoCloseRoutine = StartCoroutine(AutoClose(seconds, resultName));
         }
 
         /// <summary>
@@ -108,9 +124,31 @@
         
         public override void Close()
         {
-            // Listeners receive the pressed button's label, "Cancel" or the default "OK".
+            // A pending automatic close is dropped so the dialog cannot close a second time.
+            if (_autoCloseRoutine != null)
+            {
+                StopCoroutine(_autoCloseRoutine);
+                _autoCloseRoutine = null;
+            }
+            // Listeners receive the pressed button's label, "Cancel", the automatic-close name or
+            // the default "OK".
             OnDialogClosing(Result.PressedButtonName);
             base.Close();
+        }
+
+        private IEnumerator AutoClose(float seconds, string resultName)
+        {
+            // At least one frame passes, so even a zero delay closes after the caller returns.
+            float remaining = seconds;
+            do
+            {
+                yield return null;
+                remaining -= Time.unscaledDeltaTime;
+            } while (remaining > 0f);
+
+            _autoCloseRoutine = null;
+            Result.PressedButtonName = resultName;
+            Close();
         }
 
         private IEnumerator WaitAndClose() {
